The goods-remaining filter only recognises a goods or owner when the exact full name is typed. A partial name that fits just one entry is quietly ignored, so the report falls back to covering everything. A unique partial match should select that entry.

On submit, the page looks up the goods and owner by comparing each record's name with `Tools.FixText` of the box text. If nothing is equal, `selectedGoods` and `selectedOwner` stay null. `GoodsModel.GoodsId` and `GoodsModel.OwnerId` then become null and the report runs unfiltered. The suggestion lists already narrow by substring, so a user who types "Basmati" sees a single suggestion. If they press submit without tapping it, they still get a report for all goods. Nothing on the page tells them the filter was dropped.

I want a lookup that still prefers an exact match. When there is none, it falls back to a substring match, but only if exactly one record contains the text. That is the same `Contains` test the text-changed handlers use, so the result agrees with the suggestion list the user sees. I do not pick the first of several partial matches: "Rice" fitting two goods is ambiguous, and it should keep today's behaviour of no match. Empty text after `FixText` also keeps today's behaviour. `Contains("")` would match everything, and with a single record it would pick that record without the user asking.

I put this in two small static helpers, one per list. Submit then uses them once, instead of running each `Where` twice. The stored `GoodsModel.SelectedGoods` and `SelectedOwner` must keep exactly their present types and no-match defaults, because `OnAppearing` reads them back. So I still project through `Select(...).FirstOrDefault()`, now filtered to the chosen record. With no match this yields the same default as before. The comment about half-typed names finding nothing becomes false and needs rewording.

Take goods named "Rice Basmati" and "Rice Hashemi", and assume `FixText` probably leaves plain Latin text unchanged. Typing "Basmati" gives `GoodsId` null today. With the new lookup it gives the id of "Rice Basmati", and the next visit shows that full name. Typing "Rice" gives null both today and afterwards. An exact full name behaves as before. A test should pin down the unique, ambiguous, exact and empty cases for both goods and owners.

@@ -54,14 +54,14 @@
             // Stored as a Persian date string; OnAppearing turns it back with GenGreDate to
             // restore the picker.
             var selectedTillDate = Tools.GenPersianDateString(tillDate.SelectedDate);
-            // Matching is by exact name after FixText, so partial text such as a half-typed name
-            // finds nothing and leaves selectedGoods null.
-            var selectedGoods = Goods.Where(g => g.GoodsName == Tools.FixText(goodspicker.Text)).FirstOrDefault();
-            var selectedOwner = owners.Where(o => o.Name == Tools.FixText(ownerpicker.Text)).FirstOrDefault();
+            // An exact name after FixText wins; otherwise partial text is accepted only when it
+            // is contained in exactly one name, and anything else leaves the selection null.
+            var selectedGoods = MatchGoods(goodspicker.Text);
+            var selectedOwner = MatchOwner(ownerpicker.Text);
             // These ids are stored on GoodsModel, and OnAppearing reads them back from there to
             // preselect the lists.
-            GoodsModel.SelectedGoods = Goods.Where(g => g.GoodsName == Tools.FixText(goodspicker.Text)).Select(g => g.GoodsId).FirstOrDefault();
-            GoodsModel.SelectedOwner = owners.Where(o => o.Name == Tools.FixText(ownerpicker.Text)).Select(o => o.OwnerId).FirstOrDefault();
+            GoodsModel.SelectedGoods = Goods.Where(g => g == selectedGoods).Select(g => g.GoodsId).FirstOrDefault();
+            GoodsModel.SelectedOwner = owners.Where(o => o == selectedOwner).Select(o => o.OwnerId).FirstOrDefault();
             GoodsModel.SelectedTillDate = selectedTillDate;
             GoodsModel.GoodsId = selectedGoods?.GoodsId;
             // Together with page = 1 below, this makes the report load fresh data from its first
@@ -80,6 +80,30 @@
             GoodsRemainRep.page = 1;
             await Navigation.PopAsync();
         }
+        private static GoodsViewModel MatchGoods(string text)
+        {
+            var name = Tools.FixText(text);
+            var exact = Goods.Where(g => g.GoodsName == name).FirstOrDefault();
+            if (exact != null || string.IsNullOrEmpty(name))
+            {
+                return exact;
+            }
+            var partial = Goods.Where(g => g.GoodsName.Contains(name)).Take(2).ToList();
+            return partial.Count == 1 ? partial[0] : null;
+        }
+
+        private static OwnerViewModel MatchOwner(string text)
+        {
+            var name = Tools.FixText(text);
+            var exact = owners.Where(o => o.Name == name).FirstOrDefault();
+            if (exact != null || string.IsNullOrEmpty(name))
+            {
+                return exact;
+            }
+            var partial = owners.Where(o => o.Name.Contains(name)).Take(2).ToList();
+            return partial.Count == 1 ? partial[0] : null;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
